Every board image the report helper produces leaves drawing resources behind. The layer rendering never releases its drawing surface, pen or brush. The live view capture never releases its surface, and it keeps the device context too if rendering throws. The artwork capture abandons the full-size view image after cropping it. On a board with many layers this builds up until the garbage collector happens to run. These resources should be given back as soon as each image is finished, with the images themselves unchanged and still usable by whoever receives them.

The images here are built from GDI+ objects, which wrap native handles and unmanaged pixel memory. In the layer rendering, the code takes a Graphics from screenBM, creates a Pen and a SolidBrush in the layer colour, draws every child and returns the bitmap. None of the three helpers is disposed. They are small managed objects, so they put almost no pressure on the garbage collector, and their native side stays allocated until a finalizer runs at some unknown later time.

The live capture has the same gap with more at stake. It creates gfx over bmp, takes an HDC from it, looks up the board, calls RenderToDC and then calls ReleaseHdc. On the normal path the HDC goes back, but gfx itself is never disposed. If the board lookup or RenderToDC throws, ReleaseHdc is skipped as well, so a failed capture keeps a device context on top of the Graphics.

The third gap is in the artwork capture, and it is the largest in bytes. When viewHeight is above the threshold, the method returns whatever CropCentralRectInProportion gives back. If that is a new bitmap, which it probably is whenever something is cut away, the only reference to the full view image vanishes without a Dispose. The caller cannot clean it up, because it never receives it.

Take a view form of 1600 by 900 and an outline whose proportion is 2.0. The capture allocates a bitmap of 1600 by 900 at four bytes per pixel, about 5.8 million bytes, and the crop then returns a smaller image. Under the present lines the 5.8 million bytes stay allocated until finalization, along with one Graphics. Over eight layers that makes eight full images and eight Graphics objects. With the new lines each full image is disposed right after its crop and each Graphics right after its render, so only the eight returned images remain.

The layer rendering gives a similar count. Eight layers with results leave eight Graphics, eight pens and eight brushes waiting today, twenty-four objects in all. With the drawing enclosed in using statements, the count is zero when each call returns, and also when a child's DrawOnBitmap throws halfway through. To stack the three using statements I read the layer colour before the black fill instead of after it. The fill does not depend on that colour, so the pixels come out the same.

For the HDC I want a try/finally inside the using block, not a using alone. The device context was explicitly borrowed from gfx, so it should be handed back explicitly before gfx is disposed, whichever way the rendering ends. Leaning on Graphics.Dispose to tidy up an outstanding HDC would hide that order from the next reader. GetHdc stays outside the try, because if it fails there is nothing to release. An exception from the rendering still reaches the caller as it does now.

The crop needs one precaution. CropCentralRectInProportion may hand back the very bitmap it was given when the proportions already match; I have not confirmed that either way. Disposing the source unconditionally would then return a dead image, which is far worse than the leak. A ReferenceEquals check settles it: the full image is disposed only when the result is a different object. The path where viewHeight is not above the threshold returns screenBM itself, so it must not dispose anything and stays as it is.

I considered disposing inside the crop extension, but a method that destroys its own argument is a trap for any other code that uses it. The method that requested the full image knows it is finished with it, so the release belongs there. I also leave the returned bitmaps alone. The report's artwork part, the probe window and the result tab all take the image and use it afterwards, so the helper cannot know when they are done. I will say in the summaries of the two live methods that the returned bitmap is the caller's to dispose. Whether each caller does so still has to be checked separately.

One thing stays outside this change. If drawing or rendering throws, the bitmap being filled, and in the crop case the full image, are still left to the finalizer. Those are rare failures that lose one image each, whereas the gaps I am closing occur on every successful call. The exception is the HDC, which I cover on failure because a device context is a scarcer thing to strand.

A test should check that the image returned from the artwork capture is still readable, for instance by reading its Width and a pixel, both when the outline's proportion differs from the view's and when the two match. A second check can render the same layer repeatedly and watch that the process's GDI object count does not climb with the number of calls. A third can make the rendering throw and confirm that the same exception still comes out.

@@ -87,18 +87,21 @@
             // A layer without a PCB layer object is coloured as the multi-layer.
             RT_PCB.TV6_Layer layerV6 = layer.LayerObj == null ? RT_PCB.TV6_Layer.eMultiLayer : layer.LayerObj.V6_LayerID();
             
-            var graphics = Graphics.FromImage(screenBM);
-            // The fill starts at -1 and reaches one pixel past the size so the edges are fully
-            // covered.
-            graphics.FillRectangle(Brushes.Black, -1, -1, screenBM.Width + 1, screenBM.Height + 1);
-
             Color layerColor = GetLayerColor(layerV6);
-            Pen pen = new Pen(layerColor);
-            SolidBrush brush = new SolidBrush(layerColor);
-
-            foreach (var child in children)
-            {
-                child.DrawOnBitmap(graphics, pen, brush, childrenBounds, proportion);
+
+            // Only the bitmap outlives this method; the drawing objects hold native handles and are
+            // released as soon as the layer is drawn.
+            using (var graphics = Graphics.FromImage(screenBM))
+            using (Pen pen = new Pen(layerColor))
+            using (SolidBrush brush = new SolidBrush(layerColor))
+            {
+                // The fill starts at -1 so the edges are fully covered.
+                graphics.FillRectangle(Brushes.Black, -1, -1, screenBM.Width + 1, screenBM.Height + 1);
+
+                foreach (var child in children)
+                {
+                    child.DrawOnBitmap(graphics, pen, brush, childrenBounds, proportion);
+                }
             }
 
             return screenBM;
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Returns null without a PCB layer object. Otherwise it leaves the view showing one layer
-        /// zoomed to the outline, which RestoreVisualState undoes.
+        /// zoomed to the outline, which RestoreVisualState undoes. The returned bitmap is the
+        /// caller's to dispose.
         /// </summary>
         public Bitmap MakeLayerArtworkScreenshot(LayerObject layer)
         {
@@ -149,7 +153,16 @@
             double proportion = System.Math.Abs(BoardRect.Left - BoardRect.Right) / viewHeight;
             if (viewHeight > 1.5e-323)
             {
-                return screenBM.CropCentralRectInProportion(proportion);
+                Bitmap croppedBM = screenBM.CropCentralRectInProportion(proportion);
+
+                // The full view is of no use once it is cropped. If the crop hands back the same
+                // bitmap, it is the result and has to stay alive.
+                if (!ReferenceEquals(croppedBM, screenBM))
+                {
+                    screenBM.Dispose();
+                }
+
+                return croppedBM;
             }
 
             return screenBM;
@@ -181,7 +194,7 @@
         /// Renders the main graphical view of the board's document into a bitmap the size of the
         /// view form. It returns null when there is no view or the owner document's kind is not
         /// "PCB". The board passed in is replaced by the one looked up from the owner document's
-        /// file.
+        /// file. The returned bitmap is the caller's to dispose.
         /// </summary>
         public Bitmap MakeScreenshot(RT_PCB.IPCB_Board board)
         {
@@ -199,18 +212,26 @@
                 bmp = new Bitmap(width, height);
                 rt_basic.TRect rect = new rt_basic.TRect { Bottom = height, Right = width };
 
-                var gfx = Graphics.FromImage(bmp);
-                var hdc = gfx.GetHdc();
-                // Carries the HDC through its 64-bit value into a UIntPtr and back to an IntPtr
-                // for RenderToDC.
-                var result = new UIntPtr(BitConverter.ToUInt64(BitConverter.GetBytes((Int64)hdc), 0));
-
-                board = PCB.GlobalVars.PCBServer.GetPCBBoardByPath(view.GetOwnerDocument().GetFileName());
-
-                board.GetState_MainGraphicalView().RenderToDC((IntPtr)(long)result.ToUInt64(), width, height, rect, rect);
-
-                // The HDC has to be released before the Graphics object can draw again.
-                gfx.ReleaseHdc(hdc);
+                using (var gfx = Graphics.FromImage(bmp))
+                {
+                    var hdc = gfx.GetHdc();
+                    try
+                    {
+                        // Carries the HDC through its 64-bit value into a UIntPtr and back to an
+                        // IntPtr for RenderToDC.
+                        var result = new UIntPtr(BitConverter.ToUInt64(BitConverter.GetBytes((Int64)hdc), 0));
+
+                        board = PCB.GlobalVars.PCBServer.GetPCBBoardByPath(view.GetOwnerDocument().GetFileName());
+
+                        board.GetState_MainGraphicalView().RenderToDC((IntPtr)(long)result.ToUInt64(), width, height, rect, rect);
+                    }
+                    finally
+                    {
+                        // The HDC goes back before the Graphics object is disposed, also when the
+                        // rendering throws.
+                        gfx.ReleaseHdc(hdc);
+                    }
+                }
             }           
 
             return bmp;
